The challenge tests only check that winning a challenge hands out its reward. The one match they play to its end is a 2-0 win of challenge 5, so a game that gave the achievement and the special option at the end of any match, whatever the score, would still pass. Cover the other side: a lost challenge must leave its achievement unset and its option locked, including when challenge 5 is lost first and then won, and a won exhibition match must not give the rewards of challenges 1 and 2. All existing checks must stay.

The test that wins challenge 5 first asserts that the achievement is unset and the manual goalies row is locked. It then starts the challenge, ends the match with EndMatch(2, 0), goes through the recap, and asserts that the achievement is set and the row unlocked. That shows the reward arrives, but not what it depends on. The score is a condition of the reward, and nothing here varies it.

Two faults would slip through. In the first, the game's end ignores the score: with 2-0 the achievement reads true and the row is unlocked, exactly what the present asserts want. In the second, the game's end ignores whether a challenge is being played at all, and again the 2-0 win of challenge 5 looks right. So I need one case that keeps the challenge and changes the score, and one that keeps the score and drops the challenge.

Challenge 5 is the best place for the first case, because its achievement and its row are already tied together there. Playing it once at 0-2 and then at 2-0 inside the same test gives the cleanest comparison. With a correct game, CHALLENGE_5 reads false after 0-2 and true after 2-0. With a game that ignores the score, it reads true after 0-2, and the new Assert.False fails with its message, where today the test would pass.

I considered a separate test for losing challenge 5, but it would be fragile. The achievement and the unlocked flag outlive a single test, which is why the existing one opens by asserting that challenge 5 was not already won in this run. If a separate losing test ran after the win, it would find the row unlocked for a legitimate reason. Keeping the loss ahead of the win in one body makes the order certain.

Challenges 1 and 2 do not have that difficulty. The locked-options test already relies on no test winning them, so their rows stay locked for the whole run and can be checked before and after a loss in any order. A theory over indexes 0 and 1 covers both. I check both rows each time and do not claim which challenge owns which row, since the comment only says the options belong to the pair. A loss of either must leave both locked anyway.

For the exhibition case I go to the special options screen, press Escape and call StartExhibition, then finish 2-0. Nothing on the options screen is altered on the way. A correct game leaves CHALLENGE_1 and CHALLENGE_2 unset and both rows locked; a game that rewards any home win would trip the check that follows. I leave challenge 5 out of this case, because its state depends on whether the winning test has already run.

Skipping the warm-up, ending the match and going through the recap now happens in four places, so it becomes one small helper that takes the two scores. I pass the home score first, following the existing call, where 2, 0 is described as a win. The helper says nothing about which menu the game lands on. I expect a loss to go through the recap as a win does, but that still has to be checked by running it, and these cases are about rewards, not navigation.

After the loss of challenge 5 I call TestGame.MainMenu() before starting it again, so the second attempt begins from the state the test itself starts from. The new tests end with the same call, so they hand a main menu to whatever runs next. The asserts on ChallengeMode5_Enabled and the manual goalie stay with the second attempt, which is the one that goes on to be won.

The unwon state of challenges 1 and 2 is wanted before and after both new cases, and the locked-options test wants it too. A shared check therefore replaces that test's two asserts on the rows. It keeps both of them and adds the two achievements, so that test becomes slightly stricter. Its comment about no test winning these challenges remains true, since the theory only loses them. The names CHALLENGE_1 and CHALLENGE_2 follow the pattern of CHALLENGE_5. They are probably right, but they should be compared with what the game sets, because a misspelt name could read as false for ever. Even then the asserts on the rows would keep the cases meaningful.

What the tests should pin down is the pair of conditions for a reward: the match is a challenge, and it is won. I leave ties alone, because a level score at the end of the clock may lead to more play and would bring in rules these cases do not need. The scores 0-2 and 2-0 are decisive.

@@ -16,15 +16,21 @@
             Assert.False(before, "challenge 5 was already won in this run");
             Assert.False(SpecialOptions.options[ManualGoaliesRow].unlocked);
 
+            // Lost 0-2 at first: the game's end gives neither the achievement nor the option.
+            StartChallenge(4);
+            FinishMatch(0, 2);
+            Steamworks.SteamUserStats.GetAchievement("CHALLENGE_5", out bool afterLoss);
+            Assert.False(afterLoss, "losing challenge 5 set its achievement");
+            Assert.False(SpecialOptions.options[ManualGoaliesRow].unlocked);
+            TestGame.MainMenu();
+
             // Challenge 5 from the challenge menu: its match has the home goalie in manual mode.
             StartChallenge(4);
             Assert.True(GameManager.ChallengeMode5_Enabled);
             Assert.Equal(Goalie.AIMode.manual, ((Goalie)GameManager.hockeyPlayerList[4]).mode);
 
             // Won 2-0 on the clock: the game's end sets the achievement and unlocks the option.
-            TestGame.SkipWarmUp();
-            TestGame.EndMatch(2, 0);
-            TestGame.ThroughRecap();
+            FinishMatch(2, 0);
             Steamworks.SteamUserStats.GetAchievement("CHALLENGE_5", out bool after);
             Assert.True(after);
             Assert.True(SpecialOptions.options[ManualGoaliesRow].unlocked);
@@ -56,8 +62,7 @@
         {
             TestGame.MainMenu();
             // No test wins challenges 1 and 2, so their options stay locked.
-            Assert.False(SpecialOptions.options[FrictionRow].unlocked);
-            Assert.False(SpecialOptions.options[NoSwappingRow].unlocked);
+            AssertChallengesOneAndTwoNotWon();
             int friction = SpecialOptions.puckFriction;
             float damping = PhysicsManager.puckList[0].body.LinearDamping;
 
@@ -75,6 +80,35 @@
             Assert.Equal(friction, SpecialOptions.puckFriction);
             Assert.Equal(damping, PhysicsManager.puckList[0].body.LinearDamping);
             Assert.False(SpecialOptions.noSwapping);
+            TestGame.MainMenu();
+        }
+
+        [Fact]
+        public void WinningAnExhibitionMatchGivesNoChallengeReward()
+        {
+            TestGame.MainMenu();
+            AssertChallengesOneAndTwoNotWon();
+
+            // Into the special options and back without a change, then the match, won 2-0.
+            OpenSpecialOptions();
+            TestGame.Press(Keys.Escape);
+            TestGame.StartExhibition();
+            FinishMatch(2, 0);
+            AssertChallengesOneAndTwoNotWon();
+            TestGame.MainMenu();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LosingAChallengeGivesNoReward(int challenge)
+        {
+            TestGame.MainMenu();
+            AssertChallengesOneAndTwoNotWon();
+
+            StartChallenge(challenge);
+            FinishMatch(0, 2);
+            AssertChallengesOneAndTwoNotWon();
             TestGame.MainMenu();
         }
 
@@ -163,6 +197,30 @@
         }
 
         /// <summary>
+        /// From a match's warm-up: ends the match with the given score and goes through its recap.
+        /// </summary>
+        static void FinishMatch(int home, int away)
+        {
+            TestGame.SkipWarmUp();
+            TestGame.EndMatch(home, away);
+            TestGame.ThroughRecap();
+        }
+
+        /// <summary>
+        /// The achievements of challenges 1 and 2 are not set, and their options are locked.
+        /// </summary>
+        static void AssertChallengesOneAndTwoNotWon()
+        {
+            foreach (string name in new[] { "CHALLENGE_1", "CHALLENGE_2" })
+            {
+                Steamworks.SteamUserStats.GetAchievement(name, out bool won);
+                Assert.False(won, name + " is set");
+            }
+            Assert.False(SpecialOptions.options[FrictionRow].unlocked);
+            Assert.False(SpecialOptions.options[NoSwappingRow].unlocked);
+        }
+
+        /// <summary>
         /// From the main menu: "exhibition mode", then "special options" on its first screen.
         /// </summary>
         static void OpenSpecialOptions()
